Where a change reply fills several properties of its response, the pairing of reply keys and properties is written as one long string. The compiler sees only text there, so a misspelt or renamed property still builds and shows up, at best, once a live reply comes back with a value missing. Wherever a reply fills more than one property, the build should fail if a named property does not exist on that response, and a malformed or doubled pairing should be refused with a clear error. Every reply must still map exactly as it does today.

The mappings that concern me all make a call to ReplyMapping.Fill with a literal such as "item_id:ProductId,warning:Warning,fail_image:FailImage". The left half of each pair is a key the platform sends, the right half is the name of a C# property on the response. Both halves sit in the same string, so the compiler treats the property name as text and has no opinion on whether ReleaseProdocutResponse really has a FailImage.

That matters because the names are not uniform, so memory is a poor guide. The release reply puts fail_image into FailImage, while the add-image reply puts the same key into FailImageUrl. The key images goes to ImagesUrl in the add-image mapping and to Images in the update-image and insert-image mappings. The unlist mapping uses the lower-case property names failed and success. Anyone copying a pair from one mapping to its neighbour gets something that looks right and may name a property that is not there.

What Fill does with an unknown name is decided elsewhere. It probably either skips the pair or throws when it looks the property up, and neither is good. In the first case a caller receives a response with an empty property and no hint why. In the second the failure arrives only after the change has been posted to the platform. Both are worse than a build that stops.

The cause is simply that the property half of the pair is never expressed as code. The reply half has to stay a string, since it is the platform's vocabulary and nothing in C# can vouch for it. So the aim is to keep the key as text, name the property through the response type, and still hand Fill the format it already understands.

I do this with a small internal builder, ReplyKeys<TResponse>, in the parent namespace MS.Shopee.Sdk.Repose, where each of the nested namespaces finds it without another using directive. Its Add method takes the key and an expression such as r => r.FailImage, and its ToString joins the pairs with commas. If FailImage is renamed by a refactoring tool, the expression follows; if it is renamed by hand, the mapping stops compiling on the exact line that needs attention.

The obvious lighter alternative is nameof inside a concatenation. It covers renames, but the colons and commas remain hand-placed between fragments, which is harder to read than the literal and just as easy to get wrong at a joint. It also needs a newer language version, and I would have to check that the project allows it. Expressions work with older compilers, and the builder places the punctuation in a single spot.

Assigning the properties directly, without Fill, would be the most strongly typed route. I decide against it because the conversions from JSON tokens to dates, lists and nested values would then have to be repeated in each mapping, and they could drift from what Fill does today. The purpose here is to check names, so the value handling should stay untouched.

Take the release reply. Under the present lines Fill receives "item_id:ProductId,warning:Warning,fail_image:FailImage". Under the new lines the three Add calls yield "item_id:ProductId", "warning:Warning" and "fail_image:FailImage" in that order, and ToString joins them into the same characters. The unlist mapping likewise still passes "failed:failed,success:success". Since Fill is given an equal string with the same response and json, its outcome cannot differ.

Now take a slip: writing FailImageUrl in the release mapping. Today "fail_image:FailImageUrl" compiles without complaint. With r => r.FailImageUrl it compiles only if ReleaseProdocutResponse has such a property. This does not catch every error, and I do not want to pretend otherwise: swapping two properties that both exist, say FailImageUrl and ImagesUrl, still builds. Having one key and one property on each line does make that kind of swap easier to spot in review.

One detail of the expressions needs care. Add accepts a function returning object, so a property of a value type, which an id or a timestamp probably is, arrives wrapped in a conversion node. PropertyName unwraps that node before it looks for the member. Properties of reference types arrive as the member access itself. After that it insists that the member is read straight from the lambda parameter, because Fill takes a plain property name: something like r => r.ProductInfo.Name would otherwise shrink to "Name" and point at the wrong object.

The builder also refuses what the list format cannot carry. A key that is empty or contains a comma or colon would break the list apart, so Add throws an ArgumentException for it. Naming the same property twice is refused too, since two keys would compete for one value. Using one key for two different properties stays allowed, because that is a meaningful thing to ask for. None of the lists converted here trips any of these rules, so they only guard future mappings.

I limit this to replies that fill several properties, and the header comment says so. Where there is a single pair, nothing has to be joined and no other pair stands beside it to be confused with, so the plain string remains acceptable to Fill. A renamed property there is still unchecked, which is the price of that limit; such a mapping can move to the builder whenever it gains a second key.

Building the list on each call costs a few small expression objects per reply. Each of these methods runs on text that has just come back from an HTTP post, so that cost disappears next to the request. Keeping the finished strings in static fields would save it, but a mistake in a pairing would then surface as a type initialisation failure, which is harder to read than the ArgumentException itself. It would also move the pairs away from the Fill call they belong to. The mapping methods keep their names, parameters and return types, so ShopeeTools, which passes them the posted result, needs no change.

Tests should pin the strings first: the release pairs must give exactly the text quoted above, order included. Beyond that I want one case for a value-type property, one for a nested access being refused, one for a key holding a colon, and one for a property named twice. A reply with item_id, modified_time and images run through InsertImg then confirms that the list still reaches Fill and that all three properties are set.

@@ -4,9 +4,75 @@
  * maps further only when Read returns a non-null value; otherwise the response goes back with only
  * what Read set on it. ReplyMapping.Fill copies reply keys to properties according to a
  * comma-separated list of key:Property pairs. ToProduct and ToList build nested products and
- * variation lists.
+ * variation lists. Where a reply fills several properties, ReplyKeys builds the list for Fill, so
+ * that the compiler checks the property names. A reply that fills one property passes its pair as
+ * a plain string.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq.Expressions;
 using Newtonsoft.Json.Linq;
+
+namespace MS.Shopee.Sdk.Repose
+{
+    /// <summary>
+    /// Builds the comma-separated key:Property list that ReplyMapping.Fill reads. Properties are
+    /// named by expression, so a name the response type does not have fails to compile.
+    /// </summary>
+    internal sealed class ReplyKeys<TResponse>
+    {
+        // These characters give the list its structure, so a reply key may not contain them.
+        private static readonly char[] Separators = { ',', ':' };
+
+        private readonly List<string> _pairs = new List<string>();
+        private readonly HashSet<string> _properties = new HashSet<string>();
+
+        /// <summary>
+        /// Adds one pair: the key in the reply and the property it fills. Pairs keep the order in
+        /// which they are added.
+        /// </summary>
+        public ReplyKeys<TResponse> Add(string key, Expression<Func<TResponse, object>> property)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(Separators) >= 0)
+            {
+                throw new ArgumentException("A reply key must not be empty or contain ',' or ':'.", "key");
+            }
+            var name = PropertyName(property);
+            // Two keys for one property would compete for its value.
+            if (!_properties.Add(name))
+            {
+                throw new ArgumentException("The property " + name + " is already filled from another key.", "property");
+            }
+            _pairs.Add(key + ":" + name);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the list in the form ReplyMapping.Fill expects.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(",", _pairs.ToArray());
+        }
+
+        private static string PropertyName(Expression<Func<TResponse, object>> property)
+        {
+            var body = property.Body;
+            // A property of a value type is wrapped in a conversion to object.
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            var member = body as MemberExpression;
+            // Fill takes a plain name, so only a property of the response itself will do.
+            if (member == null || !(member.Expression is ParameterExpression))
+            {
+                throw new ArgumentException("The expression must name a property of the response itself.", "property");
+            }
+            return member.Member.Name;
+        }
+    }
+}
 
 namespace MS.Shopee.Sdk.Repose.Release
 {
@@ -24,9 +90,13 @@
             var json = ReplyMapping.Read(data, response);
             if (json != null)
             {
-                // Each pair reads as reply key:property. For example, item_id fills ProductId and
-                // fail_image fills FailImage.
-                ReplyMapping.Fill(response, json, "item_id:ProductId,warning:Warning,fail_image:FailImage");
+                // Each Add names a reply key and the property it fills. For example, item_id fills
+                // ProductId and fail_image fills FailImage.
+                ReplyMapping.Fill(response, json, new ReplyKeys<ReleaseProdocutResponse>()
+                    .Add("item_id", r => r.ProductId)
+                    .Add("warning", r => r.Warning)
+                    .Add("fail_image", r => r.FailImage)
+                    .ToString());
                 // Runs after Fill and reads from the nested item object instead of the top level.
                 response.ProductInfo = ReplyMapping.ToProduct<ReleaseProductInfo>(json["item"], "");
             }
@@ -49,7 +119,10 @@
             if (json != null)
             {
                 // Same as the release mapping minus fail_image, so no failed-image list is filled.
-                ReplyMapping.Fill(response, json, "item_id:ProductId,warning:Warning");
+                ReplyMapping.Fill(response, json, new ReplyKeys<EditProdocutResponse>()
+                    .Add("item_id", r => r.ProductId)
+                    .Add("warning", r => r.Warning)
+                    .ToString());
                 // Uses EditProductInfo where the release mapping uses ReleaseProductInfo; the
                 // nested item is read the same way.
                 response.ProductInfo = ReplyMapping.ToProduct<EditProductInfo>(json["item"], "");
@@ -72,7 +145,10 @@
             var json = ReplyMapping.Read(data, response);
             if (json != null)
             {
-                ReplyMapping.Fill(response, json, "item_id:ProductId,modified_time:ModifiedTime");
+                ReplyMapping.Fill(response, json, new ReplyKeys<AddVariationsResponse>()
+                    .Add("item_id", r => r.ProductId)
+                    .Add("modified_time", r => r.ModifiedTime)
+                    .ToString());
                 // Reads the variations array and shapes each element with ReplyMapping.Variation.
                 response.Variations = ReplyMapping.ToList<VariationResponse>(json, "variations", ReplyMapping.Variation);
             }
@@ -91,7 +167,11 @@
             var json = ReplyMapping.Read(data, response);
             // fail_image and images go to FailImageUrl and ImagesUrl, which differ from the
             // FailImage name used by the release mapping.
-            return json == null ? response : ReplyMapping.Fill(response, json, "item_id:ProductId,fail_image:FailImageUrl,images:ImagesUrl");
+            return json == null ? response : ReplyMapping.Fill(response, json, new ReplyKeys<AddProductImageResponse>()
+                .Add("item_id", r => r.ProductId)
+                .Add("fail_image", r => r.FailImageUrl)
+                .Add("images", r => r.ImagesUrl)
+                .ToString());
         }
     }
 }
@@ -122,7 +202,11 @@
             var response = new DeleteVariationsResponse();
             var json = ReplyMapping.Read(data, response);
             // modified_time fills ModifiedTime, as in the add-variations mapping.
-            return json == null ? response : ReplyMapping.Fill(response, json, "item_id:ProductId,variation_id:VariationId,modified_time:ModifiedTime");
+            return json == null ? response : ReplyMapping.Fill(response, json, new ReplyKeys<DeleteVariationsResponse>()
+                .Add("item_id", r => r.ProductId)
+                .Add("variation_id", r => r.VariationId)
+                .Add("modified_time", r => r.ModifiedTime)
+                .ToString());
         }
     }
 
@@ -152,7 +236,10 @@
             var response = new UpdateProductImageResponse();
             var json = ReplyMapping.Read(data, response);
             // Here images goes to Images, not to ImagesUrl as in the add-image mapping.
-            return json == null ? response : ReplyMapping.Fill(response, json, "item_id:ProductId,images:Images");
+            return json == null ? response : ReplyMapping.Fill(response, json, new ReplyKeys<UpdateProductImageResponse>()
+                .Add("item_id", r => r.ProductId)
+                .Add("images", r => r.Images)
+                .ToString());
         }
     }
 
@@ -181,7 +268,10 @@
             var json = ReplyMapping.Read(data, response);
             // Here each key maps to the property of the same name, so failed fills failed and
             // success fills success.
-            return json == null ? response : ReplyMapping.Fill(response, json, "failed:failed,success:success");
+            return json == null ? response : ReplyMapping.Fill(response, json, new ReplyKeys<UnlistItemResponse>()
+                .Add("failed", r => r.failed)
+                .Add("success", r => r.success)
+                .ToString());
         }
     }
 }
@@ -198,7 +288,11 @@
             var response = new InsertItemImgResponse();
             var json = ReplyMapping.Read(data, response);
             // Maps three keys; no other key of the reply is read by this call.
-            return json == null ? response : ReplyMapping.Fill(response, json, "item_id:ProductId,modified_time:ModifiedTime,images:Images");
-        }
-    }
-}
+            return json == null ? response : ReplyMapping.Fill(response, json, new ReplyKeys<InsertItemImgResponse>()
+                .Add("item_id", r => r.ProductId)
+                .Add("modified_time", r => r.ModifiedTime)
+                .Add("images", r => r.Images)
+                .ToString());
+        }
+    }
+}
